When printer settings are sent to several machines, a machine that never answers stays at "gönderildi, yanıt bekleniyor..." forever. Every listed agent is treated as online, so this is easy to hit. The only way to try again is to reopen the picker and reselect machines, which wipes the results that already succeeded. And if another printer's settings are read in the meantime, the new settings are what get sent.

What is wanted:
- Unanswered machines are marked as timed out after a while.
- Failed or unanswered machines can be sent the same settings again, without disturbing the other rows.
- A short summary of the send's state is available.

The dispatch flow works like this today. `YaziciAyariniUygula` clears `_yaziciSonuclar`. It writes a pending text for each selected machine under its display name, then calls `HubService.YaziciAyariUygula` for each one in turn. The only outcomes it records itself are exceptions. A successful send's final text is meant to arrive later through `YaziciUygulamaSonucuGeldi`, which overwrites the entry for that agent's name. Nothing ever revisits an entry that is still pending.

That matters because `YaziciHedefleriniYukle` marks every listed agent as `IsOnline = true`, whatever its real state. So the picker happily offers machines that are switched off. A send to such a machine probably does not throw at the hub, so the `catch` never runs. No result ever comes back either. The row stays on "gönderildi, yanıt bekleniyor..." until the page is left.

Recovery is awkward. `_yaziciSonuclar` is keyed by display name, not by agent Id, so the code has no way to turn a failed row back into a target. Starting a new batch clears every result, the successful ones included.

There is also a subtler problem. The loop reads `_yaziciAdi` and `_yaziciDevMode` on every iteration. Both fields are overwritten by `YaziciAyariGeldi` whenever any printer's settings arrive, and `YaziciAyariniAl` blanks `_yaziciDevMode` the moment a new read starts. Any resend facility built on those fields would send whatever was read most recently, not what the batch sent.

So I need per-machine state keyed by agent Id, kept next to the name-keyed display texts rather than replacing them. The markup renders `_yaziciSonuclar`, and `ProfiliBuMakineyeUygula` and `YaziciUygulamaSonucuGeldi` both write into it by name, so that dictionary keeps its shape and role. I'll add a small private enum with the states Bekliyor, Basarili, Hatali and YanitYok, plus a dictionary from agent Id to that state. The dictionary compares case-insensitively, matching how `YaziciAyariGeldi` compares agent Ids coming back from the hub.

When a batch starts, `YaziciAyariniUygula` also copies the printer name and blob into their own fields. Both the first send and any resend use those copies. A resend then delivers exactly what the batch delivered, even if the user has meanwhile read another printer and `_yaziciDevMode` holds something else or is empty.

The sending itself moves into one helper that takes a list of Ids. `YaziciAyariniUygula` keeps its signature and its early checks: the picker closes, and "Önce ayar alınmalı." still appears when no blob was captured. It then clears both dictionaries, takes the copies and calls the helper.

The new resend method collects the Ids whose state is Hatali or YanitYok and calls the same helper. It refuses when nothing has been sent yet, and when there is nothing to resend. Sharing the helper keeps three things identical between the first send and a resend: the pending text, the render-before-send step, and the error recording.

For the timeout I considered a polling timer that checks each entry's age, but that needs per-entry timestamps and a periodic render. Instead, one `CancellationTokenSource` guards a single `Task.Delay` started after each batch or resend finishes its sends. When the delay completes, the body runs inside `InvokeAsync`. It turns every entry still in Bekliyor into YanitYok and writes "Hata: yanıt gelmedi (zaman aşımı)" under that machine's name. Using the "Hata: " prefix keeps these rows looking like the other failures the callback already produces.

The helper stops any running timeout before it writes fresh pending entries. Otherwise a timer left over from the previous batch could fire in the middle of a new one and mark brand-new rows as unanswered. A small race also remains: the delay can finish just before a new batch cancels it. To cover that, the `InvokeAsync` body checks the token again before touching anything. Both that body and `YaziciAyariniUygula` run on the dispatcher, so the check is reliable.

A resend restarts the clock for the whole state map. Machines still pending from the first round therefore get extra time rather than being cut off. I think that is the kinder choice.

`YaziciUygulamaSonucuGeldi` keeps writing the text exactly as before, for any agent. Beyond that, it now updates the state to Basarili or Hatali, but only when the agent is already in the state map. This matters because `ProfiliBuMakineyeUygula` puts a pending row for the current machine into `_yaziciSonuclar` outside any batch, and its reply arrives through the same callback. Dropping unknown agents would break that row. Adding them to the map would make them eligible for a resend of the wrong content.

A reply that arrives after the timeout still overwrites the "yanıt gelmedi" text and moves the state to its real outcome. A slow but alive machine therefore ends up correctly reported, and is no longer offered for resend.

For the summary I'll add three read-only counters next to the other derived properties: successful, resendable (Hatali or YanitYok) and still pending. I'll also add a string combining them, which is empty when no batch has run. The markup can show the string and enable a resend button when the resendable count is above zero. I'm not touching the markup here.

Take an example with two selected machines, a1 named "A" and b1 named "B", where only A replies with success text "Tamam". Today `_yaziciSonuclar` ends as A → "Tamam" and B → "gönderildi, yanıt bekleniyor...", and stays that way. With the new lines, after 60 seconds it becomes A → "Tamam" and B → "Hata: yanıt gelmedi (zaman aşımı)". The summary reads "1 başarılı, 1 hatalı/yanıtsız, 0 bekliyor". A resend targets only b1, with the stored printer name and blob, and leaves A's row alone.

Second example: a batch goes out, then the user reads another printer's settings, and `_yaziciDevMode` briefly becomes "". A resend still works, because it uses the stored copy rather than the live field. Today that blank field is exactly what the dispatch would read.

Two comments need updating so they stay true. The header comment gets a sentence about the timeout and the resend. The comment in `YaziciAyariniAl` says clearing the blob makes `YaziciAyariniUygula` refuse to send; it should add that resends are unaffected because they use the batch's copy. One thing still to check is the component's `DisposeAsync`, which probably lives in another part of the class. It could cancel the timeout too. Until then, the delayed body only touches fields and calls `StateHasChanged`, and is wrapped in a try/catch, so firing after disposal is harmless.

A test should pin down four things. First, a machine that never replies moves from pending to the timeout text after the delay. Second, a late success reply overrides the timeout text and removes the machine from the resend set. Third, a resend sends the stored blob even after `_yaziciDevMode` changes. Fourth, a reply for an agent outside the batch updates its text without adding a state.

@@ -4,7 +4,9 @@
  * falls back to an empty list on any error. For printers, a hub request asks the agent for a
  * printer's settings. A hub callback stores the returned blob and opens a decision step. From
  * there the blob can be saved as a server profile, used to refresh a same-driver profile, or sent
- * to chosen machines, whose outcomes arrive through a second callback. Read-only properties derive
+ * to chosen machines, whose outcomes arrive through a second callback. Machines that do not answer
+ * in time are marked as unanswered, and failed or unanswered machines can be sent the same settings
+ * again without disturbing the other results. Read-only properties derive
  * filtered and paged views from fields shared across the partial class.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,16 @@
 
 public partial class AgentDetail : ComponentBase, IAsyncDisposable
 {
+    // Yazıcı ayarı dağıtımında her makinenin durumu Id ile izlenir; ekrandaki metinler ada göre
+    // `_yaziciSonuclar` içinde kalır.
+    private enum YaziciGonderimDurumu { Bekliyor, Basarili, Hatali, YanitYok }
+    private readonly Dictionary<string, YaziciGonderimDurumu> _yaziciGonderimDurumlari = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly TimeSpan YaziciYanitSuresi = TimeSpan.FromSeconds(60);
+    private CancellationTokenSource? _yaziciZamanAsimi;
+    // The printer and blob of the last batch, so a resend delivers exactly what was sent.
+    private string _gonderilenYazici = "";
+    private string _gonderilenDevMode = "";
+
     private async Task YazilimSekmesiniAc()
     {
         _activeTab = "software";
@@ -131,7 +143,8 @@
         _yaziciAdi = yaziciAdi;
         // The previous settings blob is cleared so `YaziciAyariniUygula` refuses to send until a
         // fresh one arrives. The blob comes back later through `YaziciAyariGeldi`, not from this
-        // call.
+        // call. A resend to failed machines is unaffected, since it uses the copy taken when the
+        // batch went out.
         _yaziciDevMode = "";
         Bildirim.Basari($"\"{yaziciAdi}\" ayarı alınıyor...");
         try { await HubService.YaziciAyariOku(AgentId, yaziciAdi); }
@@ -333,21 +346,93 @@
         // The picker closes first. Nothing is sent unless a settings blob was captured by
         // `YaziciAyariGeldi`.
         if (string.IsNullOrEmpty(_yaziciDevMode)) { Bildirim.Hata("Önce ayar alınmalı."); return; }
-        // Old results are dropped, and each selected machine gets a pending entry under its
-        // display name, or its Id if unknown. Rendering before the sends lets all pending rows
-        // appear at once.
+        // Old results and states are dropped. The printer and blob are copied, so a later resend
+        // delivers exactly what this batch delivered even after another printer's settings are read.
         _yaziciSonuclar.Clear();
-        foreach (var id in secilenler)
+        _yaziciGonderimDurumlari.Clear();
+        _gonderilenYazici = _yaziciAdi;
+        _gonderilenDevMode = _yaziciDevMode;
+        await YaziciAyariniGonder(secilenler.ToList());
+    }
+
+    // Hata veren ya da yanıt vermeyen makinelere son gönderilen ayarı yeniden gönderir.
+    private async Task BasarisizlaraYenidenGonder()
+    {
+        if (string.IsNullOrEmpty(_gonderilenDevMode)) { Bildirim.Hata("Önce ayar gönderilmeli."); return; }
+        // Only failed or unanswered machines are resent. Successful and still-pending rows keep
+        // their texts.
+        var idler = _yaziciGonderimDurumlari
+            .Where(k => k.Value is YaziciGonderimDurumu.Hatali or YaziciGonderimDurumu.YanitYok)
+            .Select(k => k.Key).ToList();
+        if (idler.Count == 0) { Bildirim.Hata("Yeniden gönderilecek makine yok."); return; }
+        await YaziciAyariniGonder(idler);
+    }
+
+    private async Task YaziciAyariniGonder(List<string> idler)
+    {
+        // A running timeout is stopped first, so it cannot mark the fresh pending rows as unanswered.
+        YaziciZamanAsiminiDurdur();
+        // Each target gets a pending entry under its display name, or its Id if unknown. Rendering
+        // before the sends lets all pending rows appear at once.
+        foreach (var id in idler)
+        {
+            _yaziciGonderimDurumlari[id] = YaziciGonderimDurumu.Bekliyor;
             _yaziciSonuclar[_yaziciMakineAdlari.GetValueOrDefault(id, id)] = "gönderildi, yanıt bekleniyor...";
+        }
         await InvokeAsync(StateHasChanged);
         // Sends run one after another. A failed send records its error and the loop moves on. A
         // successful send's final text comes later through `YaziciUygulamaSonucuGeldi`.
-        foreach (var id in secilenler)
-        {
-            try { await HubService.YaziciAyariUygula(id, _yaziciAdi, _yaziciDevMode, uygulaBelgeKimligi: true); }
-            catch (Exception ex) { _yaziciSonuclar[_yaziciMakineAdlari.GetValueOrDefault(id, id)] = "Hata: " + HataCevirici.Turkce(ex); }
+        foreach (var id in idler)
+        {
+            try { await HubService.YaziciAyariUygula(id, _gonderilenYazici, _gonderilenDevMode, uygulaBelgeKimligi: true); }
+            catch (Exception ex)
+            {
+                _yaziciGonderimDurumlari[id] = YaziciGonderimDurumu.Hatali;
+                _yaziciSonuclar[_yaziciMakineAdlari.GetValueOrDefault(id, id)] = "Hata: " + HataCevirici.Turkce(ex);
+            }
         }
         await InvokeAsync(StateHasChanged);
+        // The clock starts after the last send. A resend restarts it for every still-pending machine.
+        YaziciZamanAsiminiBaslat();
+    }
+
+    private void YaziciZamanAsiminiDurdur()
+    {
+        _yaziciZamanAsimi?.Cancel();
+        _yaziciZamanAsimi?.Dispose();
+        _yaziciZamanAsimi = null;
+    }
+
+    private void YaziciZamanAsiminiBaslat()
+    {
+        YaziciZamanAsiminiDurdur();
+        var cts = new CancellationTokenSource();
+        _yaziciZamanAsimi = cts;
+        _ = YanitsizlariIsaretle(cts.Token);
+    }
+
+    private async Task YanitsizlariIsaretle(CancellationToken token)
+    {
+        try { await Task.Delay(YaziciYanitSuresi, token); }
+        catch (OperationCanceledException) { return; }
+        try
+        {
+            await InvokeAsync(() =>
+            {
+                // A new batch may have started between the delay ending and this running.
+                if (token.IsCancellationRequested) return;
+                var bekleyenler = _yaziciGonderimDurumlari
+                    .Where(k => k.Value == YaziciGonderimDurumu.Bekliyor)
+                    .Select(k => k.Key).ToList();
+                foreach (var id in bekleyenler)
+                {
+                    _yaziciGonderimDurumlari[id] = YaziciGonderimDurumu.YanitYok;
+                    _yaziciSonuclar[_yaziciMakineAdlari.GetValueOrDefault(id, id)] = "Hata: yanıt gelmedi (zaman aşımı)";
+                }
+                StateHasChanged();
+            });
+        }
+        catch { }
     }
 
     private async void YaziciUygulamaSonucuGeldi(string agentId, string yazici, bool basarili, string mesaj)
@@ -358,9 +443,28 @@
         {
             var ad = _yaziciMakineAdlari.GetValueOrDefault(agentId, agentId);
             _yaziciSonuclar[ad] = basarili ? mesaj : "Hata: " + mesaj;
+            // Only machines of the current batch carry a state. A single-machine profile apply
+            // updates its text but never becomes a resend target. A late reply overrides a timeout.
+            if (_yaziciGonderimDurumlari.ContainsKey(agentId))
+                _yaziciGonderimDurumlari[agentId] = basarili ? YaziciGonderimDurumu.Basarili : YaziciGonderimDurumu.Hatali;
             StateHasChanged();
         });
     }
+
+    private int YaziciBasariliSayisi =>
+        _yaziciGonderimDurumlari.Count(k => k.Value == YaziciGonderimDurumu.Basarili);
+
+    private int YaziciBekleyenSayisi =>
+        _yaziciGonderimDurumlari.Count(k => k.Value == YaziciGonderimDurumu.Bekliyor);
+
+    private int YaziciYenidenGonderilebilirSayisi =>
+        _yaziciGonderimDurumlari.Count(k => k.Value is YaziciGonderimDurumu.Hatali or YaziciGonderimDurumu.YanitYok);
+
+    // Empty until a batch has been sent.
+    private string YaziciGonderimOzeti =>
+        _yaziciGonderimDurumlari.Count == 0
+            ? ""
+            : $"{YaziciBasariliSayisi} başarılı, {YaziciYenidenGonderilebilirSayisi} hatalı/yanıtsız, {YaziciBekleyenSayisi} bekliyor";
 
     private IEnumerable<ScheduledTaskItem> FilteredScheduledTasks =>
         string.IsNullOrEmpty(_schtaskSearch)
